The response parser explains its two converters several times over: beside the stored converters, on the constructor, in the method summaries and again inside the method bodies. The accounts have drifted. The same result is called vAPI bindings in one place and IValue in another, while the methods return IDataValue and ErrorValue. Nothing states in code that the converters are fixed once the parser is built. Each fact should be given once, where someone using or overriding the member will find it, in terms that match the signatures. Parsing results, failures and the constructor's signature must stay exactly as they are.

DefaultResponseParser does very little: it takes a BodyConverter and an ErrorConverter, stores them, and forwards each kind of response to the matching one. The text around that small job is what has grown. The purpose of each converter is given on the private field, again on the constructor parameter, and a third time in the comment inside the method that uses it. The two field summaries are the same sentence except for "successful" and "unsuccessful", so a reader has to compare them word by word to find the only difference.

The copies also disagree. The field summaries and the ParseBody summary speak of vAPI bindings, the constructor parameters speak of IValue, and the methods actually return IDataValue and ErrorValue. I can't tell from here whether IValue was ever the right name, but the signatures are what the compiler enforces, so I take the wording from them. The constructor parameters become the one place that says what each converter is for, because that is what someone building the parser reads. The fields keep a short pointer there.

There is one implicit fact in the code as well. Both fields are private and are assigned only in the constructor, yet their declarations allow reassignment. Marking them readonly says they are settled at construction, and the compiler then holds to it. No subclass is affected, since a subclass cannot reach private fields anyway. The only code that could notice is something writing the fields through reflection, which I consider very unlikely.

The comments inside the bodies do carry two useful facts: the ids let the body converter pick a result type, and the error converter has only the HTTP response to work from. I don't want to lose those, so they move into the method summaries, where tooling shows them to anyone overriding the methods. The remark that a null converter is accepted and fails only later moves to the constructor documentation for the same reason, since it matters to the caller more than to someone reading two assignments. I leave that behaviour alone: rejecting null early would be a different change with a different exception.

I considered going further and folding both overrides into one shared helper. It would not pay off. GetResult takes a service id, an operation id and the response and gives an IDataValue, while GetError takes only the response and gives an ErrorValue, so a common path would need a delegate or generics to replace two plain return statements. Expression-bodied members would be shorter, but the methods here use ordinary blocks, and I would have to check which language version the project builds with. The blocks stay.

Two inputs show that nothing moves at run time. Calling ParseBody with service "com.example.vm", operation "get" and a successful response returns bodyConverter.GetResult("com.example.vm", "get", response) today, and the same call with the same three arguments is made afterwards. Building the parser with a valid body converter and null for the error converter succeeds today, and the first ParseError call then fails with a NullReferenceException, assuming GetError is an ordinary instance method. That sequence is the same afterwards, and the constructor documentation now warns about it.

Callers need no change. The protocol code builds the parser with new DefaultResponseParser(responseConverter, errorConverter), and the constructor keeps its parameter names, types and order. No new test is strictly required, but if I wrote one it would pin the forwarding: the body converter receives both ids and the response untouched, the error converter receives the response, and each result comes back as the same object. Beyond that, a clean build is the real check, because it confirms that nothing assigns the readonly fields after construction and that the documentation comments are still well formed.

@@ -10,29 +10,28 @@
     /// </summary>
     public class DefaultResponseParser : BaseResponseParser
     {
+        // The constructor parameters describe what each converter is for.
+        private readonly BodyConverter bodyConverter;
+        private readonly ErrorConverter errorConverter;
+
         /// <summary>
-        /// Used to convert response bodies to vAPI bindings for successful responses.
+        /// Creates a parser that uses the given converters for its whole lifetime.
         /// </summary>
-        private BodyConverter bodyConverter;
-        /// <summary>
-        /// Used to convert response bodies to vAPI bindings for unsuccessful responses.
-        /// </summary>
-        private ErrorConverter errorConverter;
-        /// <summary>
-        /// Default response parser constructor
-        /// </summary>
-        /// <param name="bodyConverter"> BodyConverter for converting HTTP response body to IValue</param>
-        /// <param name="errorConverter"> ErrorConverter for converting HTTP error data to IValue</param>
+        /// <remarks>
+        /// The converters are not checked for null here, so a null converter only fails later,
+        /// when the first response of that kind arrives.
+        /// </remarks>
+        /// <param name="bodyConverter"> Converts the body of a successful response to an IDataValue.</param>
+        /// <param name="errorConverter"> Converts an unsuccessful response to an ErrorValue.</param>
         public DefaultResponseParser(BodyConverter bodyConverter, ErrorConverter errorConverter)
         {
-            // Both converters are stored without a null check, so a null converter only fails
-            // later, when the first response of that kind arrives.
             this.bodyConverter = bodyConverter;
             this.errorConverter = errorConverter;
         }
 
         /// <summary>
-        /// Parse a response body and convert it to vAPI bindings.
+        /// Parse the body of a successful response with the body converter. The service and
+        /// operation ids let the converter pick the result type for that operation.
         /// </summary>
         /// <param name="serviceId"> The id of the service.</param>
         /// <param name="operationId"> The id of the operation.</param>
@@ -40,21 +39,17 @@
         /// <returns> The parsed response body. Not null.</returns>
         protected override IDataValue ParseBody(string serviceId, string operationId, HttpResponse response)
         {
-            // Success bodies go to the body converter along with the service and operation ids, so
-            // the converter can pick the result type for that operation.
             return bodyConverter.GetResult(serviceId, operationId, response);
         }
 
         /// <summary>
-        /// Parse a response which has unsuccessful HTTP code and convert it to a
-        /// vAPI error.
+        /// Parse a response which has unsuccessful HTTP code with the error converter. There is
+        /// no service or operation id here, so the converter works from the response alone.
         /// </summary>
         /// <param name="response"> The HTTP response.</param>
         /// <returns> The parsed error. Not null.</returns>
         protected override ErrorValue ParseError(HttpResponse response)
         {
-            // Error bodies carry no service or operation id here; the error converter must work
-            // from the HTTP response alone.
             return errorConverter.GetError(response);
         }
     }
